Every change of a route value currently counts as arriving on a new screen, even when the page stays the same. A page that keeps its selected tab or filter in the route is therefore announced as a fresh arrival each time the user switches tab, which probably pulls focus away from the control they just used. Let the host name route values whose change alone is not an arrival. Going to another page, or changing any other route value, must still count, and hosts that name nothing must see exactly today's behaviour.

The class exists to tell the script module once per navigation that a new screen has arrived. What counts as new is settled in OnParametersSet: if the page type is the remembered one and SameValues finds the route values equal, the method returns early; otherwise it remembers both and sets _arriving. So the whole notion of "same screen" is the page type plus every route value, with no way for a host to say that some value matters less than the others.

That is too strict for a page that keeps view state in its route. Take a page with an Id and a Tab, going from Id 7, Tab "notes" to Id 7, Tab "files". Both dictionaries hold two entries, so the count check passes, but the loop finds "notes" against "files" and SameValues returns false. _arriving becomes true and the tab switch is treated like opening a new screen. Judging by the class name, the script then probably moves focus, so a keyboard user loses their place on the tab strip.

The host is the one who knows which values are view state, so I want an optional parameter, QuietValues, holding route value names. I considered ignoring route values altogether and comparing only page types, but then moving from Id 7 to Id 8 on the same page would stop being an arrival, and that is a real change of screen. Guessing from the type or name of a value would be just as wrong for somebody. An explicit list defaults to null, and with null nothing is quiet, so existing hosts, including the test that renders ArrivalFocus without it, get what they get now.

A list of names applies to every page the component wraps, so a name such as Tab is quiet wherever it appears. I accept that: the page type is still compared first, so a quiet name can never hide a move to another page, only a change within one. Names are matched without regard to case, because component parameter names, which route values feed, are case-insensitive as well, and a host writing "tab" for Tab should not get a silent miss.

The count check needs as much care as the loop. An optional value may be absent on one side: Id 7 alone followed by Id 7, Tab "files" gives counts of 1 and 2, and SameValues answers false before it looks at a single entry. Skipping quiet names only inside the loop would leave that case broken. So both sides are counted without their quiet entries, which gives 1 and 1 here, and the loop then compares only Id and finds 7 on both sides. With Tab quiet, the "notes" to "files" move also comes out as the same screen, while Id 7 to Id 8 still differs.

For values that are not quiet the comparison keeps its meaning. Equal counts plus every compared entry of the old set being found with an equal value in the new one is the rule that stands today, merely restricted to the names that count. A compared value that is present as null on one side and missing on the other still makes a difference, as before. SameValues has to stop being static because it now reads the parameter; it is private, so that reaches nobody else.

There is a subtler point in what gets remembered. Today the early return leaves _values alone, which is harmless because the two sets are equal. Once a quiet value may differ, the remembered set could go stale. Suppose Tab moves from "notes" to "files" while quiet, and the host later stops listing it: a plain render would compare the old "notes" with "files" and report an arrival although nobody navigated. I therefore store the page type and the values on every pass, whatever the comparison says.

That makes it tempting to assign the negated comparison straight to _arriving, and that would be a mistake. Parameters can be set a second time before the after-render step has dealt with an arrival, and a second pass with the same route would then wipe out the pending one. The flag must only ever be raised here, so the new code sets it to true when the screen has not stayed and otherwise leaves it alone.

For the name lookup I use a plain loop over the collection. The lists involved are a handful of names and the check runs only when parameters are set, so building a set would cost more in upkeep than it saves. The class comment says that only a render with the same route values is no arrival, which stops being the full story, so it has to mention the quiet names too.

Tests should pin that a quiet value changing, appearing or disappearing causes no second call to the script, that a change of Id alongside a quiet Tab does, and that a different page does even when only quiet values differ. One more should render without the parameter and check that a Tab change still counts. A last one should change Tab while quiet, then clear the list with the route unchanged, and expect no arrival.

@@ -6,7 +6,8 @@
 namespace Jalronor.Sdk.Desktop.Ui.Screens.App;
 
 // Tells the script module once per navigation that a new screen has arrived;
-// a render of the same page with the same route values is no arrival.
+// a render of the same page with the same route values is no arrival, and neither
+// is a change of nothing but the route values named in QuietValues.
 public sealed class ArrivalFocus : ComponentBase, IAsyncDisposable
 {
 	public const string Script = "./_content/Jalronor.Sdk.Desktop.Ui/Screens/App/ArrivalFocus.razor.js";
@@ -16,6 +17,14 @@
 
 	[Parameter]
 	public RenderFragment? ChildContent { get; set; }
+
+	/// <summary>
+	/// Names of route values, in any case, whose change alone is no arrival, such as the selected
+	/// tab of a page. They apply to every page; going to another page always is an arrival. When
+	/// not set, a change of any route value counts.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyCollection<string>? QuietValues { get; set; }
 
 	/// <summary>
 	/// Filled by the element capture in BuildRenderTree; valid only after the first render, which
@@ -53,14 +62,18 @@
 		ArgumentNullException.ThrowIfNull(RouteData);
 		// Route values are compared by entry, not by reference, because each navigation can bring
 		// a new dictionary with the same contents.
-		if (_screen == RouteData.PageType && _values is not null && SameValues(_values, RouteData.RouteValues))
-		{
-			return;
-		}
+		var stayed = _screen == RouteData.PageType && _values is not null && SameValues(_values, RouteData.RouteValues);
 
+		// Remembered even without an arrival, so that a quiet value which changed is not taken for
+		// an arrival once QuietValues no longer names it.
 		_screen = RouteData.PageType;
 		_values = RouteData.RouteValues;
-		_arriving = true;
+
+		// Only ever raised here: an arrival still waiting for its render must not be lost.
+		if (!stayed)
+		{
+			_arriving = true;
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -97,15 +110,22 @@
 		}
 	}
 
-	private static bool SameValues(IReadOnlyDictionary<string, object?> before, IReadOnlyDictionary<string, object?> now)
+	private bool SameValues(IReadOnlyDictionary<string, object?> before, IReadOnlyDictionary<string, object?> now)
 	{
-		if (before.Count != now.Count)
+		// Quiet values are left out of the count too, because an optional one can be missing on
+		// one side.
+		if (CountCompared(before) != CountCompared(now))
 		{
 			return false;
 		}
 
 		foreach (var (route, value) in before)
 		{
+			if (IsQuiet(route))
+			{
+				continue;
+			}
+
 			// Object.Equals is used so boxed values such as ints compare by value.
 			if (!now.TryGetValue(route, out var current) || !Equals(value, current))
 			{
@@ -114,6 +134,38 @@
 		}
 
 		return true;
+	}
+
+	private int CountCompared(IReadOnlyDictionary<string, object?> values)
+	{
+		var compared = 0;
+		foreach (var route in values.Keys)
+		{
+			if (!IsQuiet(route))
+			{
+				compared++;
+			}
+		}
+
+		return compared;
+	}
+
+	private bool IsQuiet(string route)
+	{
+		if (QuietValues is null)
+		{
+			return false;
+		}
+
+		foreach (var quiet in QuietValues)
+		{
+			if (string.Equals(quiet, route, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
